Uploads are tried once and then left alone. A chunk or merge upload that fails on a network error, a server error or a missing sign-in stays "failed" until something queues it again. Nothing ever re-queues a failed merge. The queue also lives only in memory, so a restart loses every job still waiting, and rows stay "pending" forever. Failed uploads should be retried after a growing delay, with a bounded number of tries. Work that an earlier run left unfinished should be picked up again when the worker starts, so recordings reach the server without anyone stepping in.

Today the upload manager is fire-and-forget in the strict sense. A caller writes a (TaskSessionId, RecorderChunkId, Merge) tuple into an unbounded channel, and the single loop in ProcessQueueAsync drains it. Each job is awaited and then forgotten. UploadChunkAsync catches every exception around the network work and writes "failed" plus the message to the row. UploadMergeAsync does the same for merges and bumps MergeRetryCount. Its own comment says that nothing in the class re-queues a failed merge. Database errors outside those try blocks land in the loop's catch, are logged, and the job is gone.

So a single 503 from the API, a timeout under HttpClient's default, or starting before the user has signed in leaves the chunk "failed" for good. It only recovers if the recorder happens to raise another event for the same chunk. The MergeRetryCount column is counted but never used. The worse gap is restarts. Jobs exist only in the channel, so anything queued but not yet drained when the process stops is lost. UploadChunkAsync saves the row as "pending" before any network call, so a crash mid-upload leaves exactly such a row that nothing will ever look at again.

I want two things, both tied to what this class already persists. The first is a retry loop for failed jobs, with a cap and a growing delay. The second is a sweep at startup that re-queues rows an earlier run left unfinished. Both fit inside this class. The channel element is private, so I can widen it with an Attempt counter without touching QueueChunk or QueueMergeChunk. Those keep their signatures and write Attempt 0, so RecorderEventHandler and RecorderEventListener compile and behave as today.

Deciding whether to retry belongs to the job methods, since only they know what failed. UploadChunkAsync becomes Task<bool> and returns true when its catch ran. UploadMergeAsync also returns bool. It returns true only when the merge failed and the persisted MergeRetryCount is still below MaxAttempts. That finally gives the column a meaning, and because it is stored, the limit survives restarts. The early return for a missing row or missing ServerChunkId returns false. A merge waiting for its chunk is not a failure, and the chunk job already re-queues a pending merge when it succeeds. The loop's own catch sets the retry flag too, because a failed SaveChangesAsync or row lookup is just as transient as a failed POST.

ScheduleRetry caps every job by its in-memory Attempt. Attempt n failing gives next = n + 1, and the job is re-queued only while next < MaxAttempts. With MaxAttempts at 5, that means the first try plus four retries. The delay is RetryBaseDelay times 2 to the power of the failed attempt: 30, 60, 120 and then 240 seconds. The wait runs on a Task.Run with Task.Delay and then calls TryWrite on the same writer. The consumer is never blocked by a sleeping job, and other chunks keep flowing. I considered sleeping inside the loop instead. That is simpler, but it would stall every other upload for minutes behind one bad chunk, which is the opposite of what a background uploader should do.

The price is ordering. A retried job rejoins at the back of the queue, so "jobs run in the order they were queued" now holds for first attempts only. I state that in the class comment rather than hide it. Nothing here depends on order beyond the merge needing ServerChunkId, and UploadMergeAsync already checks that before it does anything.

A delayed retry can race with a newer job for the same pair. Suppose chunk 7 fails, a retry is set for 30 seconds, and meanwhile the recorder queues chunk 7 again and that upload succeeds. When the retry fires, UploadChunkAsync would post a second UploadProcessedRecordChunked record, a duplicate on the server. So a job with attempt > 0 returns early without retrying when it finds UploadStatus already "uploaded". UploadMergeAsync does the same when MergeStatus is "uploaded". First attempts keep their current behaviour, re-uploading and updating the row, so an explicit QueueChunk still means what it means today.

The startup sweep runs at the top of ProcessQueueAsync, before the await foreach. It is wrapped in its own try/catch, so a broken query is logged and the loop still starts. The query selects rows whose UploadStatus is not "uploaded". It also selects rows that already have a ServerChunkId and whose MergeStatus is "pending", or "failed" with MergeRetryCount below MaxAttempts. Rows are ordered by Id so old work goes first. A row whose chunk is not uploaded gets QueueChunk. A pending merge on such a row needs no separate job, because the chunk job re-queues it after success by re-reading MergeStatus. A second merge job would send the merged files twice.

A merge that is "failed" does not trigger that re-queue, so for those I queue QueueMergeChunk explicitly, after the chunk job. An uploaded chunk with a due merge gets QueueMergeChunk alone. These sweep jobs carry Attempt 0, so each gets the full retry budget in this run. For merges, the persisted count still stops them for good across restarts. Chunk uploads have no persisted counter, so a chunk that always fails is tried again in every run, up to MaxAttempts times. I accept that, because every restart is a natural moment to try again.

A worked example: chunk 12 gets a 503 from TaskTime/UploadFile. Today the row is "failed" with the message "TaskTime/UploadFile failed with 503 ServiceUnavailable: ...", and that is the end. With the new lines, the catch sets retry = true and the loop calls ScheduleRetry with Attempt 0. It logs "Retrying upload of chunk 12 in 30 seconds" and writes (session, 12, false, 1) half a minute later. If the server recovers by then, the row becomes "uploaded" and any pending merge follows. If it stays down through Attempt 4, next becomes 5 and the log says "Giving up on upload of chunk 12 after 5 attempts".

For a merge, take MergeRetryCount at 0 and a POST to UploadMergedRecordChunked that throws. The count becomes 1, and 1 < 5 gives a retry. With a row that has failed four times before, the count becomes 5 and 5 < 5 is false, so no retry is scheduled. The sweep's filter also excludes it, because it demands the count be below MaxAttempts. The row stays "failed" with its message, which matches today's visible state.

Several comments become false and need mending. The file header needs retries and the sweep mentioned. The class summary needs the ordering caveat. The _queue doc needs to say what Attempt means. The loop's catch comment said the loop just moves on. The merge catch said nothing re-queues a failed merge. Both method summaries need their return value described.

A test should pin down a few things. A chunk job that throws is re-queued with Attempt 1 after the base delay and stops after five tries. A merge stops when MergeRetryCount reaches MaxAttempts, even when its in-memory attempt is lower. A retry finding the row already "uploaded" posts nothing. The sweep queues exactly one chunk job for a "pending" row, one merge job for an uploaded chunk with a pending merge, and no merge job for a merge that has failed five times.

One risk remains and is the same as today. If the process dies after the record POST succeeds but before SaveChangesAsync, the row is still "pending". The sweep will upload it again, just as any re-queue from the recorder would do now. Closing that needs a server-side idempotency key, which would change the protocol, so I leave it.

@@ -6,7 +6,10 @@
  * that refers to the returned file ids, storing the record id as ServerChunkId. A merge job needs
  * that id and posts the merged files against it, and a successful chunk upload re-queues a merge
  * already marked pending. Each job opens its own DI scope, and the outcome is persisted as status
- * strings on the row.
+ * strings on the row. A job that fails is put back on the queue after a delay that doubles with
+ * each try, up to MaxAttempts tries in all, and merges also stop once MergeRetryCount reaches that
+ * limit. Because the queue lives only in memory, the loop first re-queues rows an earlier run left
+ * unfinished: chunks not yet uploaded, and merges still pending or failed below the limit.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -23,7 +26,9 @@
 
 /// <summary>
 /// Uploads processed chunks and their merged files to the API server. Queued jobs run one at a
-/// time on a background task, in the order they were queued.
+/// time on a background task, in the order they were queued. A failed job is retried after a
+/// delay and rejoins the queue at the back, so order holds only for first attempts. Work left
+/// unfinished by an earlier run is queued again when the loop starts.
 /// </summary>
 public class UploadManager
 {
@@ -41,10 +46,19 @@
     private readonly HttpClient _http = new();
     /// <summary>
     /// Unbounded, so TryWrite succeeds without waiting. Nothing in this class completes the writer,
-    /// so the reader loop runs for the life of the process.
-    /// </summary>
-    private readonly Channel<(int TaskSessionId, int RecorderChunkId, bool Merge)> _queue =
-        Channel.CreateUnbounded<(int, int, bool)>();
+    /// so the reader loop runs for the life of the process. Attempt is 0 for a job queued by a
+    /// caller or by the startup sweep and counts up by one for each retry.
+    /// </summary>
+    private readonly Channel<(int TaskSessionId, int RecorderChunkId, bool Merge, int Attempt)> _queue =
+        Channel.CreateUnbounded<(int, int, bool, int)>();
+
+    /// <summary>
+    /// Tries a job gets in one run, the first included. Merges are also bounded by the persisted
+    /// MergeRetryCount, so a merge that failed this often is not retried after a restart either.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    /// <summary>Wait before the first retry; it doubles for each later one.</summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
 
     public UploadManager(IServiceScopeFactory scopeFactory, ApiSettings apiSettings, CatalogLogger log)
     {
@@ -57,45 +71,118 @@
     }
 
     public void QueueChunk(int taskSessionId, int recorderChunkId) =>
-        _queue.Writer.TryWrite((taskSessionId, recorderChunkId, false));
+        _queue.Writer.TryWrite((taskSessionId, recorderChunkId, false, 0));
 
     public void QueueMergeChunk(int taskSessionId, int recorderChunkId) =>
-        _queue.Writer.TryWrite((taskSessionId, recorderChunkId, true));
+        _queue.Writer.TryWrite((taskSessionId, recorderChunkId, true, 0));
 
     private async Task ProcessQueueAsync()
     {
+        // Work left unfinished by an earlier run goes in first. A failure here is logged and the
+        // loop still starts.
+        try
+        {
+            await RequeueUnfinishedAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"Requeueing unfinished uploads failed: {ex.Message}");
+        }
+
         // Jobs come out in write order, and the next one is read only after the current upload has
         // been awaited.
         await foreach (var job in _queue.Reader.ReadAllAsync())
         {
+            bool retry;
             try
             {
                 // Exceptions outside the upload methods' own try blocks, such as database errors
-                // while finding or saving the row, end up here. They are logged and the loop moves
-                // on to the next job.
-                if (job.Merge)
-                    await UploadMergeAsync(job.TaskSessionId, job.RecorderChunkId);
-                else
-                    await UploadChunkAsync(job.TaskSessionId, job.RecorderChunkId);
+                // while finding or saving the row, end up here. They are logged, the job is
+                // scheduled for a retry like any other failure, and the loop moves on.
+                retry = job.Merge
+                    ? await UploadMergeAsync(job.TaskSessionId, job.RecorderChunkId, job.Attempt)
+                    : await UploadChunkAsync(job.TaskSessionId, job.RecorderChunkId, job.Attempt);
             }
             catch (Exception ex)
             {
                 _log.Error($"Upload job for chunk {job.RecorderChunkId} failed: {ex.Message}");
+                retry = true;
             }
-        }
+            if (retry)
+                ScheduleRetry(job);
+        }
+    }
+
+    /// <summary>
+    /// Puts a failed job back on the queue after RetryBaseDelay doubled once per earlier attempt:
+    /// 30, 60, 120 and 240 seconds. The wait runs off the loop, so other jobs keep moving. After
+    /// MaxAttempts tries the job is dropped and the row keeps its "failed" status.
+    /// </summary>
+    private void ScheduleRetry((int TaskSessionId, int RecorderChunkId, bool Merge, int Attempt) job)
+    {
+        var what = job.Merge ? "merge upload" : "upload";
+        var next = job.Attempt + 1;
+        if (next >= MaxAttempts)
+        {
+            _log.Error($"Giving up on {what} of chunk {job.RecorderChunkId} after {next} attempts");
+            return;
+        }
+
+        var delay = RetryBaseDelay * Math.Pow(2, job.Attempt);
+        _log.Info($"Retrying {what} of chunk {job.RecorderChunkId} in {delay.TotalSeconds:0} seconds");
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(delay);
+            _queue.Writer.TryWrite((job.TaskSessionId, job.RecorderChunkId, job.Merge, next));
+        });
+    }
+
+    /// <summary>
+    /// Queues the rows an earlier run left unfinished, since the queue lives only in memory. A chunk
+    /// not yet uploaded is queued as a chunk, and a pending merge on it follows from that job. A
+    /// merge is queued on its own when the chunk is already uploaded and the merge is pending, or
+    /// when the merge failed fewer than MaxAttempts times and the row has a server record.
+    /// </summary>
+    private async Task RequeueUnfinishedAsync()
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<WorkerDbContext>();
+        var rows = await db.ChunkUploads
+            .Where(cu => cu.UploadStatus != "uploaded" || (cu.ServerChunkId != null &&
+                (cu.MergeStatus == "pending" || (cu.MergeStatus == "failed" && cu.MergeRetryCount < MaxAttempts))))
+            .OrderBy(cu => cu.Id)
+            .ToListAsync();
+
+        foreach (var row in rows)
+        {
+            var mergeDue = row.ServerChunkId != null &&
+                (row.MergeStatus == "pending" || (row.MergeStatus == "failed" && row.MergeRetryCount < MaxAttempts));
+            if (row.UploadStatus != "uploaded")
+                QueueChunk(row.TaskSessionId, row.RecorderChunkId);
+            // A pending merge of a chunk queued above is re-queued by that chunk's job, so only a
+            // failed one needs its own job here.
+            if (mergeDue && (row.UploadStatus == "uploaded" || row.MergeStatus == "failed"))
+                QueueMergeChunk(row.TaskSessionId, row.RecorderChunkId);
+        }
+        if (rows.Count > 0)
+            _log.Info($"Requeued {rows.Count} unfinished upload row(s) from an earlier run");
     }
 
     /// <summary>
     /// Outcome is written to the ChunkUpload row: "uploaded" with the server record id, or "failed"
-    /// with the exception message.
-    /// </summary>
-    private async Task UploadChunkAsync(int taskSessionId, int recorderChunkId)
+    /// with the exception message. Returns true when the upload failed and should be tried again.
+    /// </summary>
+    private async Task<bool> UploadChunkAsync(int taskSessionId, int recorderChunkId, int attempt)
     {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<WorkerDbContext>();
         // An existing row for the pair is reused, so a repeated upload updates it rather than
         // adding another.
         var upload = await FindUploadAsync(db, taskSessionId, recorderChunkId);
+        // A retry finds the row already uploaded when a newer job for the chunk got there first;
+        // posting again would create a second record on the server.
+        if (attempt > 0 && upload?.UploadStatus == "uploaded")
+            return false;
         if (upload == null)
         {
             upload = new ChunkUpload { TaskSessionId = taskSessionId, RecorderChunkId = recorderChunkId };
@@ -105,6 +192,7 @@
             await db.SaveChangesAsync();
         }
 
+        var retry = false;
         try
         {
             var chunk = await GetChunkAsync(scope, recorderChunkId);
@@ -160,6 +248,7 @@
             upload.UploadStatus = "failed";
             upload.UploadError = ex.Message;
             _log.Error($"Upload of chunk {recorderChunkId} failed: {ex.Message}");
+            retry = true;
         }
         // A single save covers both the success and the failure branch.
         await db.SaveChangesAsync();
@@ -169,20 +258,27 @@
         if (upload.ServerChunkId.HasValue &&
             await db.ChunkUploads.AnyAsync(cu => cu.Id == upload.Id && cu.MergeStatus == "pending"))
             QueueMergeChunk(taskSessionId, recorderChunkId);
+        return retry;
     }
 
     /// <summary>
     /// Returns without touching the row when there is no row or no server record yet. The merge
-    /// status then stays as it was until a chunk upload re-queues it.
-    /// </summary>
-    private async Task UploadMergeAsync(int taskSessionId, int recorderChunkId)
+    /// status then stays as it was until a chunk upload re-queues it, and no retry is asked for.
+    /// Returns true when the merge upload failed and MergeRetryCount is still below MaxAttempts.
+    /// </summary>
+    private async Task<bool> UploadMergeAsync(int taskSessionId, int recorderChunkId, int attempt)
     {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<WorkerDbContext>();
         var upload = await FindUploadAsync(db, taskSessionId, recorderChunkId);
         if (upload?.ServerChunkId == null)
-            return;
-
+            return false;
+        // A retry finds the merge already uploaded when a newer job got there first; posting it
+        // again would send the merged files twice.
+        if (attempt > 0 && upload.MergeStatus == "uploaded")
+            return false;
+
+        var retry = false;
         try
         {
             var chunk = await GetChunkAsync(scope, recorderChunkId);
@@ -202,12 +298,15 @@
         catch (Exception ex)
         {
             upload.MergeStatus = "failed";
-            // The count grows only on failure. Nothing in this class re-queues a failed merge.
+            // The count grows only on failure and is stored, so it bounds retries across restarts:
+            // once it reaches MaxAttempts, neither a retry nor the startup sweep queues this merge.
             upload.MergeRetryCount++;
             upload.MergeErrorMessage = ex.Message;
             _log.Error($"Merge upload of chunk {recorderChunkId} failed: {ex.Message}");
+            retry = upload.MergeRetryCount < MaxAttempts;
         }
         await db.SaveChangesAsync();
+        return retry;
     }
 
     private static Task<ChunkUpload?> FindUploadAsync(WorkerDbContext db, int taskSessionId, int recorderChunkId) =>
